The form-state handling in the constructor spells out the same disabled controls again for each state. The four event handlers that rebind the tree and forward save, save-as and rename each carry their own copy of a try/catch that ignores every exception. A new menu item or a different error policy therefore has to be applied in several places, and one is easily missed. Please state each of these rules once. Behaviour must stay the same: every form state leaves the same controls disabled or hidden, and the handlers still let no exception out.

There are two kinds of repetition here, and both are about keeping a rule consistent. In the `switch` on `formState`, the `EditSelect` and `Edit` cases both disable `btSaveA` and the save-as, delete and rename menu items, line for line. The only difference is that `EditSelect` also sets `buttonOk` to `Hidden`. The `View` case then starts disabling the same menu items a third time. Separately, `BindActiveConfig`, `SaveConfig`, `SaveAsConfig` and `RenameConfig` each wrap a single statement in a try/catch that discards whatever is thrown.

The states are really cumulative. `View` restricts the menu items, `Edit` adds the save button to that, and `EditSelect` adds the hidden OK button on top. C# can express this directly with `goto case`, so `EditSelect` sets only the visibility and continues to `Edit`, which disables only `btSaveA` and continues to `View`. The alternative is a set of `if` statements over combinations of states, but that would test `formState` several times and hide the ordering. Keeping the `switch` also means that a state without a case still falls past it untouched.

For `formState` equal to `EditSelect`, the present lines set `IsEnabled` to false on `btSaveA` and the three menu items, then hide `buttonOk`. With the new lines `buttonOk` is hidden first, then `btSaveA` is disabled, then the `View` case disables the menu items. The final property values are the same and only the order of the assignments differs. For `Edit`, `buttonOk` is still not touched, because control enters below the line that hides it. This relies on the `View` case covering rename as well as save-as and delete. It probably does, but I have to confirm it before removing the other copies.

For the handlers I want one private method that takes an `Action`, runs it and ignores any exception. I call it `IgnoreExceptions`, so that a reader of a handler sees the policy without opening the method. It can be static, since it needs nothing from the instance. A narrower helper that also did the cast to `TConfigurationVm` would serve the three forwarding methods but not `BindActiveConfig`, which would then keep its own try/catch. One helper for all four handlers is simpler, and the short `as` cast stays readable where it is.

What matters is that everything that can throw stays inside the lambda. In `BindActiveConfig` that includes the call to `GetCurentConfigVM()`, not only `Window.BindCurrentConfig`. If the view model were created first and then passed in, an exception from creating it would escape to the event publisher, which the existing comment rules out. In the forwarding methods, reading `Window.Nodes` also stays inside the lambda, because today it sits inside the `try`.

Take `Window.Nodes` being null, or an object that is not a `TConfigurationVm`. Today the cast gives null, `?.` skips `SaveConfig()`, and the handler returns normally. With the new lines the same expression runs inside the lambda with the same result. If the view model's `RenameConfig()` throws an `InvalidOperationException`, the present `catch (Exception) { }` drops it, and the bare `catch` in the helper drops it too. `BindActiveConfig` already uses a bare `catch`, so the helper follows that form.

I keep the four handlers as named methods with unchanged signatures, instead of subscribing lambdas directly to the events. They are probably subscribed by method name, and Prism holds subscribers through weak references by default. A lambda that captured a constructor local would live in a closure object that nothing else keeps alive, so the subscription could silently disappear. The new lambdas run immediately inside the helper and are never stored, so they carry no such risk.

A test should pin down the control states for each `FormState` value: `EditSelect` and `Edit` with save and the menu items disabled, `View` with save still enabled, and OK hidden for `EditSelect` only. For the handlers, it should check that a view model which throws from save, save-as or rename does not raise anything to the publisher, that a failing view model factory does not either, and that each handler calls its own method. That last check matters because three nearly identical one-line bodies are easy to mix up.

@@ -106,18 +106,12 @@
             switch (formState)
             {
                 case FormState.EditSelect:
-                    form.btSaveA.IsEnabled = false;
-                    Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
-                    Window.TreeConfigDeleteMenuItem.IsEnabled = false;
-                    Window.TreeConfigRenameMenuItem.IsEnabled = false;
+                    // Each case sets only its own restriction and continues with the weaker state.
                     Window.buttonOk.Visibility =  System.Windows.Visibility.Hidden;
-                    break;
+                    goto case FormState.Edit;
                 case FormState.Edit:
                     form.btSaveA.IsEnabled = false;
-                    Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
-                    Window.TreeConfigDeleteMenuItem.IsEnabled = false;
-                    Window.TreeConfigRenameMenuItem.IsEnabled = false;
-                    break;                   
+                    goto case FormState.View;
                 case FormState.View:
                     Window.TreeConfigSaveAsMenuItem.IsEnabled = false;
                     Window.TreeConfigDeleteMenuItem.IsEnabled = false;
@@ -158,16 +152,9 @@
         /// </summary>
         private void BindActiveConfig(TConfiguration obj)
         {
-            try
-            {
-                // Exceptions from building the view model or rebinding are swallowed, so the event
-                // publisher never sees them.
-                Window.BindCurrentConfig(GetCurentConfigVM());
-            }
-            catch
-            {
-                // ignored
-            }
+            // Exceptions from building the view model or rebinding are swallowed, so the event
+            // publisher never sees them.
+            IgnoreExceptions(() => Window.BindCurrentConfig(GetCurentConfigVM()));
         }
 
         /// <summary>
@@ -200,6 +187,22 @@
         }
 
 
+        /// <summary>
+        /// Runs the body of an event handler and swallows any exception, so that nothing reaches
+        /// the event publisher.
+        /// </summary>
+        private static void IgnoreExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         #region Перебивка комманд
 
         /// <summary>
@@ -209,29 +212,15 @@
         /// </summary>
         private void SaveConfig()
         {
-            try
-            {
-                (Window.Nodes as TConfigurationVm)?.SaveConfig();
-             
-            }
-            catch (Exception) { }
-
+            IgnoreExceptions(() => (Window.Nodes as TConfigurationVm)?.SaveConfig());
         }
         private void SaveAsConfig()
         {
-            try
-            {
-                (Window.Nodes as TConfigurationVm)?.SaveAsConfig();
-            }
-            catch (Exception) { }
+            IgnoreExceptions(() => (Window.Nodes as TConfigurationVm)?.SaveAsConfig());
         }
         private void RenameConfig()
         {
-            try
-            {
-                (Window.Nodes as TConfigurationVm)?.RenameConfig();
-            }
-            catch (Exception) { }
+            IgnoreExceptions(() => (Window.Nodes as TConfigurationVm)?.RenameConfig());
         }
         #endregion
     }
